The file references in the application model are handled inconsistently. When a stored image, regulations or space path starts with a slash, the output URL gets a double slash after the domain. A path that is only slashes produces a URL pointing at the bare domain. Backslash separators pass into URLs unchanged. In the other direction, the submitted identity and space file names keep any query string, including the `?v=` version this same model appends. They also keep backslash-separated directories, and a null first entry throws. Both directions should produce clean URLs and clean file names.

Two kinds of file handling sit in this model, and they work against each other. The read side is ApplySetting and ApplyDetail. OutputApplyImage, OutputApplyRegulations and OutputApplySpace each build a URL from a stored relative path. The write side is ApplyData. ApIdFront, ApIdBack and ExSpace take the first entry of an uploaded DataObj list and cut it down to a bare file name, which is probably what gets stored in the database. Each side has its own copy of its logic, three copies per side, and each copy has the same gaps.

On the URL side, the domain gets TrimEnd('/') so that a trailing slash does not double up with the joining slash. Nothing is done to the stored path, though. If ApplyImage is "/a/b.jpg" and the domain is "https://cdn/" (just to picture it), the current expression yields "https://cdn//a/b.jpg?v=7". The trimming on the domain shows that a single joining slash is the intent, and a leading slash on the path defeats it just as a trailing slash on the domain would.

The same gap undercuts the promise in the comment on OutputApplyImage. That comment says a null or empty ApplyImage gives null "instead of a bare domain". A stored value of "/" passes string.IsNullOrEmpty and produces "https://cdn//?v=7", which is exactly the bare-domain URL the guard is meant to prevent.

Backslashes are the third gap. A path saved from a Windows file system, such as "upload\a.jpg", goes into the URL verbatim, and a browser will not treat that as a directory separator reliably. All three output properties share these problems because they are textual copies of one another.

On the file name side, the extraction is First().Remove(0, First().LastIndexOf('/') + 1). That handles "upload/x/front.png" correctly and gives "front.png". It does nothing about a query string, though. If the front end sends back a URL it received from this model's own output, for example when re-submitting a form with an already uploaded image, the entry looks like "/upload/x/front.png?v=7". The extraction then yields "front.png?v=7", and that string would be stored as the file name. The next read would build ".../front.png?v=7?v=8", which is broken.

A backslash path such as "upload\x\front.png" has no '/' at all. LastIndexOf returns -1, Remove(0, 0) keeps the whole string, and a directory prefix ends up stored as part of the name. Finally, the guard checks that the list is non-null and non-empty but not that the first entry is non-null. A JSON payload with "data": [null] therefore throws a NullReferenceException from a property getter. That surfaces during model use rather than as a clean null.

I want each side to have one implementation, so the fix happens once and the three properties cannot drift apart again. For URLs I add a protected static helper on ApplySetting. ApplyDetail inherits from ApplySetting, so the regulations and space properties can call it directly. Static members are not picked up by Newtonsoft even under MemberSerialization.OptOut, and PetaPoco maps only instance properties, so the helper adds nothing to the JSON output or the column mapping.

The helper returns null for null or empty input, as before. It then replaces '\' with '/' and trims leading slashes. If nothing is left, it returns null again, which makes the bare-domain promise hold. Otherwise it joins the trimmed domain and the cleaned path with one slash and appends the same version query from DataHelper.GetVersion() as before.

For file names I add a private static helper inside ApplyData that takes the DataObj. It uses obj?.Data?.FirstOrDefault(), so a null wrapper, a null list, an empty list and a null first entry all give null, and System.Linq is already imported. It then cuts the string at the first '?' and keeps what follows the last '/' or '\'.

I considered stripping '#' fragments as well, but a '#' can legitimately appear in a file name on some systems. Cutting there could truncate a real name, whereas '?' is the separator this model itself introduces through the version query. So I stop at '?'. I also considered System.IO.Path.GetFileName, which the code's own approach might suggest. Its handling of '\' depends on the platform, and it rejects or mangles some URL characters, so explicit separator handling is more predictable.

The common inputs must keep their current results. "upload/x/front.png" still gives "front.png", and "front.png" with no separator is still kept whole. An empty string first entry still gives an empty string: no '?' is found, LastIndexOfAny returns -1, and Substring(0) returns the whole empty string. A path ending in '/' still gives an empty string, as Remove did. On the URL side, "a/b.jpg" with a domain of "https://cdn/" still gives "https://cdn/a/b.jpg?v=7". A whitespace-only path is not empty, so it is treated as before; widening the null check to whitespace would be a separate decision.

There are also visible differences. "/a/b.jpg" now gives "https://cdn/a/b.jpg?v=7" instead of the double-slash form. "/" now gives null. "upload\a.jpg" now gives "https://cdn/upload/a.jpg?v=7". For file names, "/upload/x/front.png?v=7" now gives "front.png" instead of "front.png?v=7", and "upload\x\front.png" gives "front.png" instead of the whole string. A null first entry returns null instead of throwing.

Callers are unaffected in shape. The controller fills ApplyDetail through DBHelper.GetSingleData and reads Artists and ArtWork from ApplyData. None of the property names, JSON names or column names change, and the computed properties remain getter-only.

The comments need to follow. The summary on OutputApplyImage should describe the leading-slash and slash-only cases. The regulations and space summary should say they share the helper. The ApIdFront summary currently describes the Remove/LastIndexOf mechanics and the "whole string is kept" case with no '/'. It has to describe the new examples and the null-entry case instead. The ExSpace summary stays true as written, and so does the ApplyData class summary about setter-less computed properties.

A test should cover both helpers from the outside. It should check OutputApplyImage for "a/b.jpg", "/a/b.jpg", "//a/b.jpg", "/", "", null and "upload\a.jpg", with ImageDomain configured both with and without a trailing slash. It should check ApIdFront for "upload/x/front.png", "front.png", "/upload/x/front.png?v=7", "upload\x\front.png", a list holding only null, an empty list and a null DataObj. ApIdBack and ExSpace each need one case to confirm they are wired to the same logic. The regulations and space URLs on ApplyDetail need one case each for the same reason.

@@ -37,17 +37,36 @@
         public string ApplyImage { get; set; }
 
         /// <summary>
-        /// Trailing slashes are trimmed from the domain so they don't double up with the joining
-        /// slash: a domain ending in '/' and ApplyImage "a/b.jpg" yield
-        /// "{domain}/a/b.jpg?v={version}". A null or empty ApplyImage gives null instead of a bare
-        /// domain.
+        /// Built by BuildFileUrl: a domain ending in '/' and ApplyImage "a/b.jpg" or "/a/b.jpg"
+        /// both yield "{domain}/a/b.jpg?v={version}". A null, empty or slash-only ApplyImage gives
+        /// null instead of a bare domain.
         /// </summary>
         [JsonProperty("img")]
-        public string OutputApplyImage =>
-            string.IsNullOrEmpty(ApplyImage)
-                ? null
-                : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{ApplyImage}" +
-                  $"?v={DataHelper.GetVersion()}";
+        public string OutputApplyImage => BuildFileUrl(ApplyImage);
+
+        /// <summary>
+        /// Joins a stored file path to the image domain with exactly one slash between them.
+        /// Backslashes in the stored path become '/', and leading slashes are dropped so that
+        /// "/a/b.jpg" and "a/b.jpg" give the same URL; trailing slashes on the domain are trimmed
+        /// as before. Returns null when nothing is left of the path, so callers never get a URL
+        /// that points at the bare domain.
+        /// </summary>
+        protected static string BuildFileUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var relative = path.Replace('\\', '/').TrimStart('/');
+            if (relative.Length == 0)
+            {
+                return null;
+            }
+
+            return $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{relative}" +
+                   $"?v={DataHelper.GetVersion()}";
+        }
         
         [Column("ApDateStart")]
         public string ApplyStartDate { get; set; }
@@ -79,25 +98,18 @@
         public string ApplyRegulations { get; set; }
 
         /// <summary>
-        /// Regulations and space use the same domain, slash trimming and version query as the
-        /// image, and are null when the stored path is empty.
+        /// Regulations and space go through the same BuildFileUrl as the image, so they share its
+        /// domain, slash handling and version query, and are null when the stored path is empty or
+        /// holds only slashes.
         /// </summary>
         [JsonProperty("regulations")]
-        public string OutputApplyRegulations =>
-            string.IsNullOrEmpty(ApplyRegulations)
-                ? null
-                : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{ApplyRegulations}" +
-                  $"?v={DataHelper.GetVersion()}";
+        public string OutputApplyRegulations => BuildFileUrl(ApplyRegulations);
         
         [Column("ApSpace")]
         public string ApplySpace { get; set; }
 
         [JsonProperty("space")]
-        public string OutputApplySpace =>
-            string.IsNullOrEmpty(ApplySpace)
-                ? null
-                : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{ApplySpace}" +
-                  $"?v={DataHelper.GetVersion()}";
+        public string OutputApplySpace => BuildFileUrl(ApplySpace);
         
         /// <summary>
         /// The flag columns are kept as raw strings and copied unchanged into the nested settings
@@ -283,23 +295,17 @@
         public DataObj IdFront { get; set; }
 
         /// <summary>
-        /// Keeps only the text after the last '/' of the first entry, so "upload/x/front.png" gives
-        /// "front.png". With no '/', LastIndexOf returns -1, Remove(0, 0) runs, and the whole
-        /// string is kept. A null DataObj, a null list or an empty list gives null, and entries
-        /// after the first are ignored.
-        /// </summary>
-        public string ApIdFront =>
-            IdFront?.Data != null && IdFront.Data.Any()
-                ? IdFront.Data.First().Remove(0, IdFront.Data.First().LastIndexOf('/') + 1)
-                : null;
+        /// Keeps only the file name of the first entry, via GetFileName: "upload/x/front.png",
+        /// "upload\x\front.png" and "/upload/x/front.png?v=3" all give "front.png". A name with no
+        /// separator is kept whole. A null DataObj, a null list, an empty list or a null first
+        /// entry gives null, and entries after the first are ignored.
+        /// </summary>
+        public string ApIdFront => GetFileName(IdFront);
 
         [JsonProperty("backData")]
         public DataObj IdBack { get; set; }
 
-        public string ApIdBack =>
-            IdBack?.Data != null && IdBack.Data.Any()
-                ? IdBack.Data.First().Remove(0, IdBack.Data.First().LastIndexOf('/') + 1)
-                : null;
+        public string ApIdBack => GetFileName(IdBack);
 
         [JsonProperty("birthday")]
         public string ApBirthday { get; set; }
@@ -324,10 +330,7 @@
         /// Applies the same first-entry file name extraction as the identity images to the uploaded
         /// space files.
         /// </summary>
-        public string ExSpace =>
-            Space?.Data != null && Space.Data.Any()
-                ? Space.Data.First().Remove(0, Space.Data.First().LastIndexOf('/') + 1)
-                : null;
+        public string ExSpace => GetFileName(Space);
 
         #endregion
 
@@ -346,6 +349,29 @@
 
         [JsonProperty("uploadWorksForm")]
         public DomainObj<ApplyWorks> ArtWork { get; set; }
+
+        /// <summary>
+        /// Returns the file name of the first entry in the list. Anything from the first '?' on is
+        /// dropped, so a URL carrying the version query added on output comes back as a plain
+        /// name, and both '/' and '\' count as directory separators. Null when there is no first
+        /// entry.
+        /// </summary>
+        private static string GetFileName(DataObj obj)
+        {
+            var first = obj?.Data?.FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+
+            var queryStart = first.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                first = first.Substring(0, queryStart);
+            }
+
+            return first.Substring(first.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
     }
     
     public class ApplyArtist
